An action item holds a due date, a start date, a status, a completer and a completion date, but it cannot say whether it is overdue, active or finished. Finishing one means setting related fields by hand, and nothing undoes that as a unit. The item should answer these questions itself, by calendar day, and be completed or reopened in one step, including from a call. Templates never count as pending work. Changing the template flag should notify listeners, and a clone should no longer inherit the source's completer and completion date. Assigning fields directly must keep working.

The record stores everything needed to describe the life of an action item: when it starts, when it is due, what its status is, who finished it and when. What it lacks is any meaning on top of those values. Whether an item is late, or whether it is still work to be done, has to be worked out by whoever holds it, and each place that does so can settle the edge cases differently.

Completion shows the gap best. The call view model sets the status to completed__v, then the call link, the completion date and the completer, as four separate assignments with the status value spelled out as a literal. If another place forgets one of them, the item ends up finished by nobody or on no date. There is also no counterpart that takes the four values back.

Cloning has a related fault. FieldsToNotClone adds only action_item_status__v to the base set, so the completer and the completion date are not held back by this class. Take a source with status completed__v, completer "u1" and completion date 5 March 2024. Today the clone is told to skip the status alone, so unless the base set happens to name the other two, it carries "u1" and 5 March without being finished. With completed_by__v and completed_date__v in the set as well, all three stay behind.

I put the rules on the model, because they depend on nothing but its own fields. A helper in a view model would serve one screen, and any list or report would need it again. The status literal becomes a public constant, StatusCompleted, with exactly the value callers already write, so an item finished by direct assignment and one finished through the new operation are indistinguishable.

The questions are methods and not get-only properties. A record class like this is probably mapped to storage by its property names, and a public property called IsOverdue could then be mistaken for a field of action_item__v. Methods avoid that risk. The price is that a view cannot bind to them directly, but a view model can ask again when one of the underlying fields notifies.

That last point is why is_template__v has to change. It is a plain auto-property, so flipping it is silent, which was tolerable while nothing depended on it. Now it decides whether an item is pending at all, so a listener needs to hear about it. It gets a backing field and notifies only on a real difference, the rule the header describes for most of the setters. The default stays false. The constructor's comment that every backing field starts as null would become wrong with a bool among them, so it needs rewording.

All day arithmetic uses the Date part of both values, and every question except WasCompletedLate that involves a date takes the current day as an argument. Suppose the due date is 10 March 2024 at midnight and someone asks at 23:00 that evening. A raw comparison of the two values would call the item late already, whereas DaysUntilDue gives 0 and IsOverdue gives false. Asked on 12 March, it gives -2 and true. Today the model offers no answer in either case, only the stored date. Passing the day in also leaves the choice between local and UTC with the caller and makes the rules testable without touching a clock. No conversion between kinds takes place, so callers should pass a day in the same terms as the stored dates.

DaysUntilDue returns null when there is no deadline to speak of: a template, a finished item, or no due date. Zero would be wrong there, since it means due today. IsOverdue and IsDueWithin both build on that result, so they cannot disagree about what counts. IsDueWithin leaves overdue items out, so that "late" and "soon" are separate groups. A negative window can never match anything, and it simply yields false.

For the start date, a missing value means the item may be worked on at once, so IsActiveOn accepts it. IsUpcoming covers only pending items whose start day lies ahead. Every pending item is therefore in exactly one of the two groups on any given day. WasCompletedLate looks the other way, at finished items only, and answers false if either date is missing, because lateness cannot be shown without both.

Complete does nothing and returns false when the item is not pending. That protects the first completer and date from being overwritten by a second attempt, and it keeps a template from being finished by mistake. The completer and date are written before the status, so anyone listening for the status sees a record whose stamp is already in place. The date parameter is nullable because the field is, and because a call's date may be missing too. Such an item is still finished, just without a recorded day.

Reopen needs a status to go back to, and nothing here establishes which value means open. I would rather have the caller supply it than invent a string that the server may not know. Remembering the previous status inside the object is the other option, but it would fail for an item that is already finished when it is loaded. Null is accepted, since a new item has no status either. The completed status itself is rejected with an ArgumentException, because reopening into it would wipe the stamp and leave the item finished.

The call pair follows the same thinking. CompleteOnCall stores the link and then completes, matching what the call view model records today. ReopenFromCall acts only when the link matches the given call, so unticking an item in one call cannot undo work finished in another. An item without a link never matches, even if null is passed in. The link is cleared only after Reopen succeeds, so a rejected status leaves the record whole. A plain Reopen keeps the link, because a link may have been set for reasons other than completion.

I leave call2__v out of the clone exclusions. The completer and date are plainly statements about the source's completion, while a link to a call could be wanted on a copy, and dropping it would be a separate decision. No setter derives one field from another either: if a status assignment cleared the completion date, loading a record could lose data depending on the order in which its fields arrive. Existing direct assignments therefore behave as before.

Tests should pin the day boundary first: due today, one day past, and a late hour on the due day. Next come the null answers for a template, a finished item and a missing due date, followed by a second Complete that returns false and keeps the original stamp. Reopening should be checked with an open status, with completed__v, and from both the matching and a different call. One test should count notifications when is_template__v is set to true twice, expecting one, and another should check that FieldsToNotClone contains all three completion fields. How the clone code consumes that set still has to be checked, but the new names take the same form as the one already there.

@@ -4,8 +4,11 @@
  * start, due and completion dates, a description, a status, an external id and a share-with value.
  * Most setters compare the new value to the old one, ordinally for strings and by nullable
  * equality for dates. They store the value and raise a change notification only on a difference.
- * call2__v instead hands storing to the base SetProperty, and is_template__v is a plain
- * auto-property. The status is excluded when an item is cloned.
+ * call2__v instead hands storing to the base SetProperty. The status, the completer and the
+ * completion date are excluded when an item is cloned.
+ * The item also knows its own progress: it tells whether it is pending, active, overdue or
+ * completed, and it can be completed and reopened in one step. These members are methods, so that
+ * they are not mistaken for fields of the stored record.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 {
     public class MActionItem : SObject
 	{
+        /// <summary>
+        /// Value of action_item_status__v that marks an item as completed.
+        /// </summary>
+        public const string StatusCompleted = "completed__v";
+
         string _account__v;
         string _account_plan__v;
         string _account_tactic__v;
@@ -21,6 +29,7 @@
         DateTime? _completed_date__v;
         string _description__v;
         DateTime? _due_date__v;
+        bool _is_template__v;
         string _external_id__v;
         string _share_with__v;
         DateTime? _start_date__v;
@@ -28,7 +37,8 @@
         string _plan_tactic__v;
 
         /// <summary>
-        /// Only the persistent object name is set here; every backing field starts as null.
+        /// Only the persistent object name is set here; the text and date fields start as null and
+        /// the template flag starts as false.
         /// </summary>
         public MActionItem()
 		{
@@ -138,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item was completed after its due day. Only calendar days count. The
+        /// answer is false while the item is not completed or when either date is missing.
+        /// </summary>
+        public bool WasCompletedLate()
+        {
+            if (!IsCompleted() || !_completed_date__v.HasValue || !_due_date__v.HasValue)
+            {
+                return false;
+            }
+            return _completed_date__v.Value.Date > _due_date__v.Value.Date;
+        }
+
         public string description__v
         {
             get
@@ -173,9 +196,57 @@
         }
 
         /// <summary>
-        /// Plain auto-property: setting it raises no change notification, unlike its neighbours.
-        /// </summary>
-        public bool is_template__v { get; set; }
+        /// Whole days from the given day to the due day, negative once the due day has passed. Null
+        /// when there is no deadline to meet: a template, a completed item or no due date.
+        /// </summary>
+        public int? DaysUntilDue(DateTime day)
+        {
+            if (!IsPending() || !_due_date__v.HasValue)
+            {
+                return null;
+            }
+            // Only the date parts count, so an item is not late during its due day.
+            return (_due_date__v.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the item is still pending although its due day lies before the given day.
+        /// </summary>
+        public bool IsOverdue(DateTime day)
+        {
+            int? daysLeft = DaysUntilDue(day);
+            return daysLeft.HasValue && daysLeft.Value < 0;
+        }
+
+        /// <summary>
+        /// Tells whether a pending item is due on the given day or at most the given number of days
+        /// after it. Overdue items are not included.
+        /// </summary>
+        public bool IsDueWithin(DateTime day, int days)
+        {
+            int? daysLeft = DaysUntilDue(day);
+            return daysLeft.HasValue && daysLeft.Value >= 0 && daysLeft.Value <= days;
+        }
+
+        /// <summary>
+        /// Marks the item as a template. A template is never pending, so a change of this flag
+        /// notifies like a change of the dates or the status.
+        /// </summary>
+        public bool is_template__v
+        {
+            get
+            {
+                return _is_template__v;
+            }
+            set
+            {
+                if (_is_template__v != value)
+                {
+                    _is_template__v = value;
+                    RaisePropertyChanged("is_template__v");
+                }
+            }
+        }
 
         public string external_id__v
         {
@@ -228,6 +299,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item is pending and may be worked on at the given day. An item without
+        /// a start date may be worked on at once.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            return IsPending() && !IsUpcoming(day);
+        }
+
+        /// <summary>
+        /// Tells whether the item is pending but starts only after the given day.
+        /// </summary>
+        public bool IsUpcoming(DateTime day)
+        {
+            return IsPending() && _start_date__v.HasValue && _start_date__v.Value.Date > day.Date;
+        }
+
         public string action_item_status__v
         {
             get
@@ -244,6 +332,56 @@
                     RaisePropertyChanged("action_item_status__v");
                 }
             }
+        }
+
+        public bool IsCompleted()
+        {
+            return string.Equals(_action_item_status__v, StatusCompleted, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the item is work that still has to be done. Templates never are.
+        /// </summary>
+        public bool IsPending()
+        {
+            return !_is_template__v && !IsCompleted();
+        }
+
+        /// <summary>
+        /// Completes a pending item and records who completed it and when. Returns false and changes
+        /// nothing for a template or an item that is already completed.
+        /// </summary>
+        public bool Complete(string userId, DateTime? completedOn)
+        {
+            if (!IsPending())
+            {
+                return false;
+            }
+            // The status goes last, so that its listeners find the completer and the date in place.
+            completed_by__v = userId;
+            completed_date__v = completedOn;
+            action_item_status__v = StatusCompleted;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a completed item the passed status and clears its completer and completion date.
+        /// Returns false and changes nothing if the item is not completed. The call link is kept.
+        /// </summary>
+        public bool Reopen(string status)
+        {
+            if (string.Equals(status, StatusCompleted, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("An action item cannot be reopened as completed.", nameof(status));
+            }
+            if (!IsCompleted())
+            {
+                return false;
+            }
+            completed_by__v = null;
+            completed_date__v = null;
+            action_item_status__v = status;
+            return true;
         }
 
         public string plan_tactic__v
@@ -283,13 +421,48 @@
             }
         }
 
+        /// <summary>
+        /// Completes a pending item as part of a call and links it to that call. Returns false and
+        /// changes nothing, the link included, if the item is not pending.
+        /// </summary>
+        public bool CompleteOnCall(string callId, string userId, DateTime? callDate)
+        {
+            if (!IsPending())
+            {
+                return false;
+            }
+            call2__v = callId;
+            return Complete(userId, callDate);
+        }
+
+        /// <summary>
+        /// Reopens an item that is completed and linked to the given call, and removes the link.
+        /// Returns false and changes nothing if the item has no link or belongs to another call.
+        /// </summary>
+        public bool ReopenFromCall(string callId, string status)
+        {
+            if (_call == null || !string.Equals(_call, callId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Reopen may reject the status, so the link is removed only after it has succeeded.
+            if (!Reopen(status))
+            {
+                return false;
+            }
+            call2__v = null;
+            return true;
+        }
+
         public override HashSet<string> FieldsToNotClone
         {
             get
             {
                 HashSet<string> isSkipped = base.FieldsToNotClone;
-                // Adds the status to the base set so that a cloned action item does not carry over
-                // the source item's status.
+                // Adds the status, the completer and the completion date to the base set, so that a
+                // cloned action item does not carry over any part of the source item's completion.
+                isSkipped.Add("completed_by__v");
+                isSkipped.Add("completed_date__v");
                 isSkipped.Add("action_item_status__v");
                 return isSkipped;
             }
